Chart legends on the TopN views show each item's share of traffic and, where available, its utilization, but nothing says what the listed items come to together. A reader has to add the column up by hand, and because every row is rounded for display, that sum can be off. Legend controls should be able to show a closing row with the combined share and combined utilization of the listed items, in cells that line up with the existing columns and follow the same settings. An empty legend gets no total cells. Existing header and row output must stay exactly as it is.

The base class gives a legend control two kinds of extra cells: header cells, and one matching set per bound row. Nothing produces cells that cover the rows together. A legend control that wants a closing line has to repeat the arithmetic itself, and it also has to repeat the rules for which cells appear and how they are formatted.

Those rules are more involved than they look. A percent cell appears when AppendPercents is set. A second cell appears when AppendUtilizations is set and the bound table has a UtilizationDouble column. That second cell has two shapes: the plain share when HidePercentOfInterfaceSpeedOption is set, otherwise the share followed by the utilization in parentheses. A total row written elsewhere would drift from this as soon as one side changed, so I want the totals to come from this class.

The simplest route would be to copy the body of the row method into a footer method and put loops around the two reads. I don't like that, because the test for the utilization column is already written twice, once for the header and once for the rows, and a comment explains that the two must agree. A third copy of the test, plus a second copy of the format strings, makes misaligned cells more likely.

Instead I treat a row as a group of one. RenderShareCells takes the table and a sequence of items, adds up their TotalBytes, divides by the total of TopTable and writes the cells. RenderTopTableData passes an array holding just its item, and the new RenderTopTableFooter passes all rows of the bound table. Both then go through the same conditions and the same formats, so a total cell can't take a different shape from the row cells above it.

The column test moves into IsUtilizationDrawn, which the header calls as well. Header, rows and footer then answer the question of a second cell in one place. The column name becomes a constant, since the test and the read of the value have to agree on it.

Take a TopTable total of 1000 bytes and two rows, 250 bytes with a utilization of 12.5 and 125 bytes with 6.25, with both flags set and the interface speed option not hidden. Today the rows give 25% and 25% (12.5%), then 12.5% and 12.5% (6.25%), and there is nothing underneath. With the new lines the two rows give the same text, because starting from zero and adding one value leaves that value. The footer adds 37.5% and 37.5% (18.75%).

The sum has to be taken before rounding. Three rows of 1 byte each out of 30000 are about 0.0033% apiece, and the 0.##% format prints each of them as 0%. Adding the printed figures gives zero, while the footer divides 3 by 30000 and prints 0.01%. That is the main reason to total the raw values, and it also means the footer can differ slightly from the visible column. I consider that correct.

The denominator stays the TotalBytes of TopTable, not the sum of the listed rows. Dividing by the listed rows would always give 100% and tell the reader nothing. With the existing denominator the footer says how much of that total the listed items account for, which is the useful question under a top-N list.

For the rows to add up I use DefaultView and not Rows. Binding a DataTable directly goes through its default view, so a row filter or a deleted row is left out of the totals just as it is left out of the bound list. Reading a deleted row through Rows would also throw. The view yields DataRowView items, and GetValueFromDataItem already reads anything that is not a DataRow through DataBinder.Eval, so no new way of reading values is needed. A control that binds something other than the table itself probably still shows the same rows, but that is worth checking when a footer is added to it.

An empty view returns an empty string. Without that check the footer would print 0% for a legend with no items, or NaN if the overall total is zero too. When there are rows but the overall total is zero, the row cells already print NaN, and the footer prints the same. Changing that text would alter existing row output, so I leave it alone.

Summing utilization rests on one assumption: the listed rows are measured against the same interface speed. Where they are not, the sum has no clear meaning. The base class can't tell from the table, so I say it in the footer's doc comment and leave the decision to the control. The footer only appears where a control asks for it, so no legend changes by itself.

The row path must keep its failures as well as its output. The two ArgumentException checks move unchanged, with the same messages and in the same order, into GetReportTable, which the footer shares. TotalBytes still goes through Convert.ToDouble, while the utilization keeps its direct cast to double and so still throws InvalidCastException for another boxed type. The utilization is still read only in the branch that prints it, so a legend hiding the interface speed share doesn't start to depend on that value.

Passing items as a plain sequence needs the non-generic IEnumerable, because DataView doesn't implement the generic one, hence the System.Collections import. The utilization is summed in a second loop inside its own branch. That walks the view twice, but a top-N list is short, and folding it into the first loop would read a value that may not be wanted.

A test should use a small derived control that exposes the protected methods. It should pin the row strings for the two-row example, so the shared path is shown to be neutral, and then the footer string for the same table. Further cases are each flag alone, a table without the UtilizationDouble column, the hidden interface speed option, a row filter that drops one row, the three tiny rows that only show up in the total, and an empty table giving an empty string. Comparing the number of cells in header, row and footer for each combination would guard the alignment directly.

@@ -3,10 +3,12 @@
  * linked item icons and captions. InitializeChartLegend must run first: it stores the descriptor,
  * the top table and two flags, which every rendering helper below reads. RenderTopTableHeader
  * writes the header cells. RenderTopTableData writes the matching cells for each bound row and
- * reads the row through GetValueFromDataItem. GetItemIcon and GetTemplateCaption read the current
+ * reads the row through GetValueFromDataItem. RenderTopTableFooter writes the same cells once more
+ * with the totals of all bound rows. GetItemIcon and GetTemplateCaption read the current
  * data item, so they work only inside a data-binding expression.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -27,6 +29,11 @@
     {
         private static Log log =  new Log();
 
+        /// <summary>
+        /// The optional column of the bound table that holds the utilization in percent.
+        /// </summary>
+        private const string UtilizationColumn = "UtilizationDouble";
+
         protected struct RegisterCollapseRowsTop {
             public string ButtonClientID, RowClientID;
             public string TopKey;
@@ -89,7 +96,7 @@
                 ret.AppendLine(String.Format("<td>{0}</td>", SWResource.NTALIBCODE_MM0_45));
             }
 
-            if (AppendUtilizations && dsAsTable.Columns.Contains("UtilizationDouble"))
+            if (IsUtilizationDrawn(dsAsTable))
             {
                 if (LegendDescriptor.HidePercentOfInterfaceSpeedOption)
                 {
@@ -116,29 +123,102 @@
                 return String.Empty;
             }
 
+            DataTable dsAsTable = GetReportTable(dataSource);
+
+            return RenderShareCells(dsAsTable, new object[] { dataItem });
+        }
+
+        /// <summary>
+        /// Writes the total cells that close the legend table: the combined share and, if that
+        /// column is drawn, the combined utilization of all bound rows. The cells match those of
+        /// the header and the rows; the control itself supplies the table row and any cells before
+        /// them. A table without rows gives an empty string. Utilizations are simply added up, so
+        /// the total is meaningful only where all rows relate to the same interface speed.
+        /// </summary>
+        protected string RenderTopTableFooter(object dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            // Data binding shows a DataTable through its default view, so the totals leave out
+            // filtered and deleted rows as well.
+            DataTable dsAsTable = GetReportTable(dataSource);
+            DataView boundRows = dsAsTable.DefaultView;
+
+            if (boundRows.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return RenderShareCells(dsAsTable, boundRows);
+        }
+
+        /// <summary>
+        /// A DataRow is read by column name. Any other item is read through DataBinder.Eval, which
+        /// resolves the key as a property path at run time.
+        /// </summary>
+        private object GetValueFromDataItem(object dataItem, string key)
+        {
+            if (dataItem is DataRow)
+            {
+                return (dataItem as DataRow)[key];
+            }
+            else
+            {
+                return DataBinder.Eval(dataItem, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data source as a DataTable. A source that is not a DataTable or does not
+        /// support IReportTable throws ArgumentException.
+        /// </summary>
+        private static DataTable GetReportTable(object dataSource)
+        {
             DataTable dsAsTable = dataSource as DataTable;
-            IReportTable dsAsReportTable = dataSource as IReportTable;
 
             if (dsAsTable == null)
             {
                 throw new ArgumentException("dataSource must be DataTable");
             }
-            if (dsAsReportTable == null)
+            if (!(dataSource is IReportTable))
             {
                 throw new ArgumentException("dataSource must support IReportTable");
-
-            }
-
+            }
+
+            return dsAsTable;
+        }
+
+        /// <summary>
+        /// Header, rows and footer all use this test, so that their cells line up.
+        /// </summary>
+        private bool IsUtilizationDrawn(DataTable table)
+        {
+            return AppendUtilizations && table.Columns.Contains(UtilizationColumn);
+        }
+
+        /// <summary>
+        /// Writes the percent and utilization cells for the given items taken together. A legend
+        /// row passes its single item, the footer passes all bound rows.
+        /// </summary>
+        private string RenderShareCells(DataTable table, IEnumerable items)
+        {
             StringBuilder ret = new StringBuilder();
-            // This uses the same test as the header, so the data cells line up with the header
-            // cells.
-            bool drawUtilization = AppendUtilizations && dsAsTable.Columns.Contains("UtilizationDouble");
-
-            // When both are requested, each row writes two cells, matching the header.
+            bool drawUtilization = IsUtilizationDrawn(table);
+
+            // When both are requested, two cells are written, matching the header.
             if (AppendPercents || drawUtilization)
             {
-                double totalBytes = Convert.ToDouble(GetValueFromDataItem(dataItem, "TotalBytes"));
-                // The share is taken against the total of TopTable, not of dataSource. For
+                // The raw values are added up, so rounding happens only once, in the output.
+                double totalBytes = 0;
+                foreach (object item in items)
+                {
+                    totalBytes += Convert.ToDouble(GetValueFromDataItem(item, "TotalBytes"));
+                }
+
+                // The share is taken against the total of TopTable, not of the bound table. For
                 // example, 250 bytes out of a 1000-byte total gives 0.25, which the "0.##%" format
                 // prints as "25%".
                 double percentOfTotal = totalBytes / ((TopTable as IReportTable).TotalBytes);
@@ -152,31 +232,22 @@
                 }
                 else if (drawUtilization)
                 {
+                    // The (double) cast throws InvalidCastException unless the stored value is
+                    // boxed as a double.
+                    double utilization = 0;
+                    foreach (object item in items)
+                    {
+                        utilization += (double)GetValueFromDataItem(item, UtilizationColumn);
+                    }
+
                     // The % format multiplies the share by 100, but the utilization value is
                     // printed unscaled followed by a literal percent sign. For example, 12.345
-                    // prints as "(12.35%)". The (double) cast throws InvalidCastException unless
-                    // the stored value is boxed as a double.
-                    ret.AppendFormat("<td>{0:0.##%} ({1:0.##}%)</td>", percentOfTotal, (double)GetValueFromDataItem(dataItem, "UtilizationDouble"));
+                    // prints as "(12.35%)".
+                    ret.AppendFormat("<td>{0:0.##%} ({1:0.##}%)</td>", percentOfTotal, utilization);
                 }
             }
 
             return ret.ToString();
-        }
-
-        /// <summary>
-        /// A DataRow is read by column name. Any other item is read through DataBinder.Eval, which
-        /// resolves the key as a property path at run time.
-        /// </summary>
-        private object GetValueFromDataItem(object dataItem, string key)
-        {
-            if (dataItem is DataRow)
-            {
-                return (dataItem as DataRow)[key];
-            }
-            else
-            {
-                return DataBinder.Eval(dataItem, key);
-            }
         }
 
         /// <summary>
